GetListByColumns fetches every row that matches its two column filters, with nothing in the query deciding the order. A screen that shows a member's messages twenty at a time has to load the whole set, sort it and discard most of it, and has no cheaper way to learn the total.

Please let callers of this data class read one page of the same filtered rows, newest send time first, through GetPageByColumns, and get the number of matches through GetCountByColumns. Pages count from 1, and a page outside the data is simply empty. GetListByColumns must keep returning what it does today.

GetListByColumns builds its statement from the SELECT text that a fresh Shortnews supplies, plus a Where clause over two column names, and binds the two values as @Value and @Value1. It fills a table with the result and hands the default view to LoadListFromDataTable. Nothing in that statement limits the number of rows, and nothing in it asks for an order.

That is fine for a short result but awkward for a message list that grows. A caller who wants the latest twenty rows pays for all of them, long NM_Text values included, and then has to sort by NM_SendoutTime itself. Without an ORDER BY, SQL Server is free to return rows in whatever order its plan produces, so cutting a page out of the unsorted list is not dependable either.

Take a filter of NM_MemberID = 7 and NM_Read = 0 that matches 45 rows. Today the only answer GetListByColumns can give is a list of 45 models in no promised order. With GetPageByColumns, page 1 of size 20 covers row numbers 1 to 20, page 3 covers 41 to 60 and so yields the last five rows, and page 4 covers 61 to 80 and yields an empty list. GetCountByColumns answers 45 without bringing any message text across.

I number the rows on the server with ROW_NUMBER inside a derived table and keep the ones between a first and a last row. OFFSET and FETCH would read more simply, but they need SQL Server 2012, whereas ROW_NUMBER has been there since 2005. I don't know which server version is deployed, so I take the form that asks less of it. Numbering in a subquery also means the outer SELECT can leave the row number out of the result.

That last point matters because each row goes into a Model.Shortnews constructor that receives the DataRow. It probably reads columns by name and would ignore an extra one, but I would rather not depend on that. The outer SELECT therefore lists the nine stored columns and PersistStatus, in the order the default SELECT already uses, and the model sees the same shape of row from both methods.

The order is NM_SendoutTime descending, then NM_ID descending. The second key is not decoration: two messages sent at the same instant would otherwise have no fixed relative position, and one of them could appear on two pages while the other appears on none. NM_ID is probably unique in the table, which makes the order total. SQL Server treats NULL as the lowest value, so rows with no send time land at the end of a descending list, a sensible place for them.

The numbers themselves need a little care. The last row is pageIndex times pageSize, and as an int product that overflows for large inputs: page 200000 of size 20000 is 4,000,000,000, beyond the int maximum of 2,147,483,647. I compute it as long, which also matches the bigint that ROW_NUMBER returns, so the bound parameters and the column compare without a type mismatch.

I considered rejecting a pageIndex or pageSize below 1 with an exception, but the arithmetic already gives a harmless answer. Page 0 of size 20 asks for rows -19 to 0, and no row has such a number. Page 1 of size 0 asks for rows 1 to 0, an empty range. With both arguments negative, say page -2 of size -5, the range is 16 to 10, which is empty too. A caller that steps one page too far gets an empty list instead of a failure, and the summary comment states that.

The three statements must agree on what matches, or the count and the pages drift apart. So the Where text moves out of GetListByColumns into one helper, ColumnsWhereSequel, which produces exactly the characters that stand there now, including the leading space, the doubling of a closing bracket and the empty string used for a null name. For NM_MemberID and NM_Read it still reads Where [NM_MemberID] =@Value and [NM_Read] =@Value1.

The column list has the same problem. The default SELECT in SelectSequel carries it as a literal, and the paged statement needs it twice more. I put the list and the table name into constants and build the default text from them. The result is the same string as before, down to the trailing space that lets a Where clause follow, so GetListByColumns sends the same query text it sends today.

Building the page on top of SelectSequel instead is tempting, since the text is already there. It doesn't fit, though: the row number has to sit in the select list, before FROM, so I would have to cut the string apart or nest it twice. SelectSequel can also be reassigned through its setter, which is why GetListByColumns goes to a fresh instance for it. Constants avoid both concerns.

The count is a separate method rather than an out parameter on the page. A caller that moves from page 2 to page 3 may already know the total, and one that only shows an unread figure needs no rows. The price is that the two calls are independent, so a message arriving between them can make the count one higher than the pages suggest, or push a row onto the next page. For a message list I find that acceptable.

Both methods are public on the class, but the class is probably used mostly through IShortnews, and an interface-typed reference will not reach them until that contract declares them. Adding them there would oblige any other implementation to follow, so I leave it as a separate decision. The header comment needs mending too, because it says that only GetListByColumns builds SQL text and that every read method ends in LoadListFromDataTable, and neither holds once a count exists.

A test against a small table should pin the boundaries: 45 matching rows give 20, 20, 5 and 0 for pages 1 to 4 of size 20, the union of the pages equals what GetListByColumns returns, and the count is 45. It should include two rows with an equal send time, to check that the higher NM_ID comes first, and one with no send time, which must come last. Page 0 and size 0 should give empty lists, and a non-matching filter should give a count of 0.

@@ -3,10 +3,11 @@
  * PelneLor_Manage_* stored procedures that SqlHelper runs on Configuration.ConnectionString. Write
  * methods get their parameter arrays from ValueParas, UpdateWherePara, UpdateWhereParadel or
  * UpdateWhereParared. Those helpers copy a Model.Shortnews into named parameters, sending empty
- * strings and a missing send time as DBNull. Every read method ends in LoadListFromDataTable,
- * which wraps each row of the first result table in a Model.Shortnews. GetListByColumns is the
- * only method that builds SQL text, starting from the SELECT cached by the lazily filled
- * SelectSequel property.
+ * strings and a missing send time as DBNull. Every read method that returns rows ends in
+ * LoadListFromDataTable, which wraps each row of the first result table in a Model.Shortnews.
+ * Three methods build SQL text, all with the Where clause from ColumnsWhereSequel.
+ * GetListByColumns starts from the SELECT cached by the lazily filled SelectSequel property;
+ * GetPageByColumns and GetCountByColumns write their own SELECT over the same table.
  */
 using System;
 using System.Configuration;
@@ -23,11 +24,27 @@
 {
     /// <summary>
     /// Holds one instance field, selectSequel, which only caches the default SELECT text. Every
-    /// other member works from its arguments, so one instance can serve any number of calls.
+    /// other member is a constant or works from its arguments, so one instance can serve any
+    /// number of calls.
     /// </summary>
     [Serializable]
     public class Shortnews : PelneLor.IDAL.IShortnews
     {
+        /// <summary>
+        /// The table that every SQL text built in this class reads from.
+        /// </summary>
+        protected const string TableName = "PelneLor_Manage";
+        /// <summary>
+        /// The nine stored columns, shared by the default SELECT and the paged one so that both
+        /// hand the same columns to the model.
+        /// </summary>
+        protected const string ColumnNames = "NM_ID,NM_MemberID,NM_Consignee,NM_Text,NM_Addresser,NM_SendoutTime,NM_Appearance,NM_Read,NM_Headline";
+        /// <summary>
+        /// The order of paged rows. NM_ID settles equal send times, so a row keeps one position.
+        /// Rows without a send time come last, because SQL Server sorts NULL lowest.
+        /// </summary>
+        protected const string NewestFirst = "NM_SendoutTime DESC,NM_ID DESC";
+
         /// <summary>
         /// Binds the eight value fields through ValueParas and returns the procedure's scalar
         /// result as int. NM_ID is not among the parameters.
@@ -167,13 +184,47 @@
         public List<PelneLor.Model.Shortnews> GetListByColumns(string columnName, object value, string columnName1, object value1)
         {
             // A fresh Shortnews supplies the SELECT, so text assigned through this instance's
-            // SelectSequel setter cannot change the query. Both column names are bracket-quoted
-            // with ] doubled, and both values are bound. For NM_MemberID and NM_Read the text ends
-            // Where [NM_MemberID] =@Value and [NM_Read] =@Value1.
-            string sql = new Shortnews().SelectSequel + " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value" + " and [" + (columnName1 ?? string.Empty).Replace("]", "]]") + "] =@Value1";
+            // SelectSequel setter cannot change the query. ColumnsWhereSequel supplies the filter,
+            // and both values are bound. Every matching row is returned and no order is asked for;
+            // GetPageByColumns reads the same rows sorted and in parts.
+            string sql = new Shortnews().SelectSequel + ColumnsWhereSequel(columnName, columnName1);
             SqlParameter[] prams = { new SqlParameter("@Value", value), new SqlParameter("@Value1", value1) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, prams).Tables[0];
             return LoadListFromDataTable(dt.DefaultView);
+        }
+        /// <summary>
+        /// Returns one page of the rows that GetListByColumns matches, newest send time first.
+        /// pageIndex counts from 1. A page past the last row gives an empty list, and so does a
+        /// pageIndex or pageSize below 1.
+        /// </summary>
+        public List<PelneLor.Model.Shortnews> GetPageByColumns(string columnName, object value, string columnName1, object value1, int pageIndex, int pageSize)
+        {
+            // Page 3 of size 20 covers rows 41 to 60. The product is taken as long, because two
+            // large int arguments would overflow an int.
+            long lastRow = (long)pageIndex * pageSize;
+            long firstRow = lastRow - pageSize + 1;
+            // The inner SELECT numbers the matching rows. The outer one keeps the page and leaves
+            // RowNumber out, so each row has the same columns as in GetListByColumns.
+            string sql = "SELECT " + ColumnNames + ",PersistStatus FROM ("
+                + "SELECT " + ColumnNames + ",1 PersistStatus,ROW_NUMBER() OVER (ORDER BY " + NewestFirst + ") RowNumber FROM " + TableName
+                + ColumnsWhereSequel(columnName, columnName1)
+                + ") Numbered Where RowNumber BETWEEN @FirstRow AND @LastRow ORDER BY RowNumber";
+            SqlParameter[] prams = {
+                new SqlParameter("@Value", value), new SqlParameter("@Value1", value1),
+                new SqlParameter("@FirstRow", firstRow), new SqlParameter("@LastRow", lastRow)
+            };
+            DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString, CommandType.Text, sql, prams).Tables[0];
+            return LoadListFromDataTable(dt.DefaultView);
+        }
+        /// <summary>
+        /// Counts the rows that GetListByColumns would return for the same arguments, without
+        /// reading them. Together with a page size it gives the number of pages.
+        /// </summary>
+        public int GetCountByColumns(string columnName, object value, string columnName1, object value1)
+        {
+            string sql = "SELECT COUNT(*) FROM " + TableName + ColumnsWhereSequel(columnName, columnName1);
+            SqlParameter[] prams = { new SqlParameter("@Value", value), new SqlParameter("@Value1", value1) };
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(Configuration.ConnectionString, CommandType.Text, sql, prams));
         }
         /// <summary>
         /// An empty string marks the SELECT as not yet built, so assigning string.Empty through the
@@ -186,7 +237,7 @@
             {
                 // The text ends with a space so that a Where clause can be appended directly. It
                 // also returns a constant PersistStatus column with the value 1 on every row.
-                if (selectSequel == string.Empty) selectSequel = "SELECT NM_ID,NM_MemberID,NM_Consignee,NM_Text,NM_Addresser,NM_SendoutTime,NM_Appearance,NM_Read,NM_Headline,1 PersistStatus FROM PelneLor_Manage ";
+                if (selectSequel == string.Empty) selectSequel = "SELECT " + ColumnNames + ",1 PersistStatus FROM " + TableName + " ";
                 return selectSequel;
             }
             set { selectSequel = value; }
@@ -198,6 +249,17 @@
                 // Filters on NM_ID, the same @NM_ID name that UpdateWherePara binds first.
                 return " Where [NM_ID] = @NM_ID";
             }
+        }
+        /// <summary>
+        /// The filter shared by GetListByColumns, GetPageByColumns and GetCountByColumns, so that
+        /// all three agree on which rows match. The caller binds @Value and @Value1.
+        /// </summary>
+        protected static string ColumnsWhereSequel(string columnName, string columnName1)
+        {
+            // Both column names are bracket-quoted with ] doubled. For NM_MemberID and NM_Read the
+            // text is Where [NM_MemberID] =@Value and [NM_Read] =@Value1, with a leading space.
+            return " Where [" + (columnName ?? string.Empty).Replace("]", "]]") + "] =@Value"
+                + " and [" + (columnName1 ?? string.Empty).Replace("]", "]]") + "] =@Value1";
         }
         protected IDbDataParameter[] ValueParas(PelneLor.Model.Shortnews Proc)
         {
